The test atlas writes its polygon geometry as hex taken straight from the machine's own byte order, while the stored vector format is little endian. On a big-endian machine every coordinate and count would be scrambled, and the polygon tests would fail for reasons unrelated to the code under test. The geometry written into the test atlas should be the same bytes on every machine.

Vectors builds the hex literal that goes into the entities row. It puts flags, the count of numbers and the numbers into one int array, and for each int appends the bytes from System.BitConverter.GetBytes as two hex digits. The doc comment says the numbers are 32-bit little endian, but the inline comment admits that BitConverter follows the machine's byte order. On the usual little-endian hardware the two agree, so the bytes written match the stored format. The guarantee the summary states only holds by accident of the platform, and it is the stored format the server reads, not something the test machine should get to choose.

Take the number 2000 from the first polygon. On a little-endian machine GetBytes gives D0 07 00 00, so the literal holds "D0070000", which is what the format expects. On a big-endian machine it gives 00 00 07 D0, so the literal holds "000007D0". The reader probably takes that as 0xD0070000, a large negative coordinate. The count would fail the same way: 8 would become "00000008" and be read as about 134 million numbers. The isInsidePolygon checks against entity 1 and entity 2 would then test points against garbage, and the failures would point at the search code rather than at this helper.

I could keep BitConverter and reverse the four bytes when BitConverter.IsLittleEndian is false. That works, but the byte order would still come from the platform and then be corrected. Writing each number least significant byte first with shifts and a 0xFF mask says exactly what the format is and does not depend on the machine at all. A small helper, AppendLittleEndian, does this for one int. Vectors calls it in place of the inner loop, so the flags, count and numbers all take the same path. It still takes a System.Text.StringBuilder written out in full, as the file already does, so no import is needed.

Negative numbers need a look because microdegree coordinates west or south of zero are negative. The right shift on int is arithmetic, but the mask keeps only the low eight bits, so -1 gives "FFFFFFFF" and -2000 gives "30F8FFFF", the same as two's complement little endian from BitConverter on such a machine. Zero gives "00000000". On little-endian hardware every byte matches what the current code produces, so the data loaded into bratevan_testatlas stays the same and none of the existing assertions change.

The inline comment about the machine's byte order becomes false and has to say instead that the bytes are written least significant first whatever the machine. The summary already states little endian and now holds. For a test of the helper itself I would check that Vectors(0, 2000) gives "00000000" for the flags, then "01000000" for the count and "D0070000" for the number. That output does not depend on where the test runs.

@@ -51,15 +51,26 @@
     /// </summary>
     static string Vectors(int flags, params int[] numbers) {
       // e.g. Vectors(0, 0, 0, 2000, 0, 2000, 2000, 0, 2000): flags 0, count 8 (four points), then
-      // the eight numbers, 40 bytes; BitConverter follows the machine's byte order
+      // the eight numbers, 40 bytes; each number is written least significant byte first whatever
+      // the machine's byte order, because the stored format is little endian on every machine
       System.Text.StringBuilder hex = new System.Text.StringBuilder();
       int[] all = new int[numbers.Length + 2];
       all[0] = flags;
       all[1] = numbers.Length;
       numbers.CopyTo(all, 2);
       foreach (int number in all)
-        foreach (byte b in System.BitConverter.GetBytes(number)) hex.Append(b.ToString("X2"));
+        AppendLittleEndian(hex, number);
       return hex.ToString();
+    }
+
+    /// <summary>
+    /// appends one 32-bit number as eight hex digits, least significant byte first
+    /// </summary>
+    static void AppendLittleEndian(System.Text.StringBuilder hex, int number) {
+      // e.g. 2000 (0x000007D0) gives "D0070000" and -1 gives "FFFFFFFF"; the mask keeps only the
+      // low eight bits, so the sign bits brought in by the shift of a negative number do not matter
+      for (int shift = 0; shift < 32; shift += 8)
+        hex.Append(((number >> shift) & 0xFF).ToString("X2"));
     }
   }
 }
